The tea item pours at a fixed pace. It starts turning back upright the moment the new tea appears, although the cup is only beginning to fill, so the pour looks cut short. A scene should be able to set how long the item takes to travel, how long it takes to tilt, and how long it stays tilted over the cup while the tea rises. The cup should become drinkable again only once that tilted pause is over. Scenes that set nothing must keep today's timing, with no pause at all.

The pour is a chain of tweens, each started from the completion of the one before. The item moves to teaPos, rotates to the rotation of teaPos, gets new water added under the cup, rotates back to identity and moves to originPos. The durations are literals: 1.0f for both moves and 0.5f for both rotations. A scene therefore has no say in the pace, and there is no step between tilting and turning back.

That missing step is the real flaw. The comment beside the AddChild call says new tea fills the cup from zero, starting in FluidCtrl.Awake. So at the moment the water object is created the cup is still empty to look at, and the very same callback already starts the rotation to upright. Unless the fill is very quick, the tea keeps rising under an item that is no longer tilted. How long the fill lasts is decided elsewhere and probably depends on the water prefab, so I don't want to guess one new constant here.

I prefer three public fields on the item: one for travel, one for tilting and one for the pause. The scene code already configures the teapot by assigning water, cup1 and cup2 on it, so further public fields fit the way it is set up. Putting the pause on CupInfo would also work, but the same water object goes into either cup, so the fill time belongs with the item that owns the water. The travel and tilt values each serve both directions, because the literals already come in equal pairs and separate return times would be options nobody has a reason for.

The defaults are 1.0f, 0.5f and 0.0f. The existing scene assigns none of the new fields, so it has to get what it gets now. A pause of zero or less must not go through an extra tween, since even a very short one could push the turn back to a later update. I call the closing step directly in that case, which keeps the count reset and the return rotation in the same callback as the water, in the same order.

For the pause itself I tween the rotation to the rotation the item has just reached, for the length of the pause, and continue on completion. It looks slightly odd, so it deserves a comment, but it uses the same call and the same completion pattern as the rest of the chain. A coroutine would bring a second timing mechanism into a sequence that otherwise runs on tweens alone, and it would stop if the item were deactivated, with physics still off.

The reset of currentEatTime needs a decision. Now it happens directly after the water is added, which makes the cup drinkable again. If I left it there, a role could drink from the cup while the item is still pouring into it. Moving the reset to the end of the pause closes that window. Until then the cup keeps its used-up count, and DrinkTea presumably refuses a drink in that state, which is worth checking. With no pause the two moments coincide.

Take the values in numbers. Today the water appears and the count resets about 1.5 seconds after the pour starts, and the item is home at about 3.0. With the defaults the new code gives the same figures. With a pause of 2.0 the water still appears at 1.5, the count resets at 3.5 and the item is home at 5.0. With travel 0.5, tilt 0.25 and pause 1.0, the water appears at 0.75, the count resets at 1.75 and the trip ends at 2.5.

A longer pour also means the item is out of the player's hands for longer. The collider is disabled and the body is kinematic before the first move, and both are restored only when the last move completes. That stays the final step, so the pause is covered by the same protection and I see no need for a separate flag. The comment at the top lists the steps in order and ties the reset to the new water, so it has to mention the pause and the settings.

Tests should pin the default case first: no pause, with the reset in the same step as the new water. Next comes a positive pause, where the water exists under the cup while currentEatTime is still unchanged and the item is still tilted, followed by the reset and the return. A last check should confirm that the collider and physics come back only after the item reaches originPos.

@@ -1,8 +1,9 @@
 /*
  * A tea item that pours into a cup instead of being eaten. Eat picks cup2 for the prince and cup1
  * for other roles, and the pour runs only once that cup's DrinkTea has used all its feeds. The
- * item then moves to teaPos, tilts, adds new water under the cup and resets the cup's use count,
- * turns back upright, and returns home with physics restored. Only a drop spawns a replacement.
+ * item then moves to teaPos, tilts, adds new water under the cup, stays tilted for pourHoldTime,
+ * resets the cup's use count, turns back upright, and returns home with physics restored.
+ * pourMoveTime and pourTiltTime set the pace of the other steps. Only a drop spawns a replacement.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,13 @@
     public GameObject water;
     public CupInfo cup1;
     public CupInfo cup2;
+    // Seconds to move to the cup, and again to move back home.
+    public float pourMoveTime = 1.0f;
+    // Seconds to tilt over the cup, and again to turn back upright.
+    public float pourTiltTime = 0.5f;
+    // Seconds the item stays tilted after the new tea is added, so the cup can fill under it. The
+    // cup can be drunk again only after that. With 0 the item turns back at once.
+    public float pourHoldTime = 0.0f;
 	// Use this for initialization
     protected override void Start () {
         base.Start();
@@ -43,21 +51,38 @@
             drag.RemoveFoucs();
             rigidbody.isKinematic = true;
             GetComponent<BoxCollider>().enabled = false;
-            gameObject.transform.DOMove(cup.teaPos.transform.position,1.0f).OnComplete(delegate()
+            gameObject.transform.DOMove(cup.teaPos.transform.position,pourMoveTime).OnComplete(delegate()
             {
-                gameObject.transform.DORotateQuaternion(cup.teaPos.transform.rotation,0.5f).OnComplete(delegate() {
-                    // Poured: new tea fills the cup from zero (FluidCtrl.Awake) and the cup can be drunk again.
+                gameObject.transform.DORotateQuaternion(cup.teaPos.transform.rotation,pourTiltTime).OnComplete(delegate() {
+                    // Pouring: new tea fills the cup from zero (FluidCtrl.Awake).
                     NGUITools.AddChild(obj,water);
-                    d.currentEatTime = 0;
-                    gameObject.transform.DORotateQuaternion(Quaternion.identity,0.5f).OnComplete(delegate() {
-                        gameObject.transform.DOMove(originPos,1.0f).OnComplete(delegate() {
-                            GetComponent<BoxCollider>().enabled = true;
-                            rigidbody.isKinematic = false;
-                        });
-                    });
+                    HoldPour(cup,d);
                 });
             });
         }
+    }
+
+    // Keeps the item tilted over the cup for pourHoldTime, then ends the pour.
+    void HoldPour(CupInfo cup,DrinkTea d) {
+        if(pourHoldTime <= 0) {
+            EndPour(d);
+            return;
+        }
+        // The item already has this rotation, so the tween only holds it there.
+        gameObject.transform.DORotateQuaternion(cup.teaPos.transform.rotation,pourHoldTime).OnComplete(delegate() {
+            EndPour(d);
+        });
+    }
+
+    // Lets the cup be drunk again and brings the item home.
+    void EndPour(DrinkTea d) {
+        d.currentEatTime = 0;
+        gameObject.transform.DORotateQuaternion(Quaternion.identity,pourTiltTime).OnComplete(delegate() {
+            gameObject.transform.DOMove(originPos,pourMoveTime).OnComplete(delegate() {
+                GetComponent<BoxCollider>().enabled = true;
+                rigidbody.isKinematic = false;
+            });
+        });
     }
 
     protected override void Gen(bool drop) {
